Product variants extend the base container registration, but they have no clean way to use a different unit service. The base maps the XML one and builds the shared unit service agent during the same call, so a variant's own mapping comes too late or is overwritten. Let a variant choose its unit service before that agent is built. Variants that choose nothing must behave as they do today.

RegisterTypes maps IUnitService to XmlUnitService with a container-controlled lifetime. Straight after that, UnitServiceAgent is resolved while registration is still running, and the result is kept as an instance. The comment there says it plainly: anything the agent depends on must already be mapped at that point. For a fixed set of services that is fine, but this class is a base for variants, and the choice of unit service is locked inside one long method with nothing to override between the mapping and the resolve.

The XL30, XL80 and XM60 registrations all override RegisterTypes and call base.RegisterTypes(container). Suppose one of them wants its own implementation, say OtherUnitService. If it maps the interface before the base call, the base registers XmlUnitService over it and the last mapping wins. If it maps the interface after the base call, resolving IUnitService gives OtherUnitService, but the agent already exists. The agent probably takes IUnitService through its constructor, which still has to be checked; if so, it goes on holding the XmlUnitService object while the rest of the application uses the other one. Two unit services in one calibration program is a quiet way to get inconsistent units.

I want the mapping in a protected virtual member, RegisterUnitService, called from exactly the place where the mapping stands now. With the same override for OtherUnitService, the interface is mapped once, the agent is built after that, and both a direct resolve and the agent see OtherUnitService. With no override, the base body makes the same registration with the same lifetime at the same moment, so the existing variants keep XmlUnitService and need no change.

A variant could instead register IUnitService again after the base call and then build and register a second agent. That repeats base knowledge in each variant and still constructs the first agent, along with whatever it pulls in, only to replace it. Skipping the base mapping when one already exists would also work, but it makes the outcome depend on what happened to the container earlier, whereas an overridable member states the choice openly and fits a class that is already extended through virtual methods. I keep it protected because only RegisterTypes should call it, and I carry over the CA2000 suppression because the lifetime manager is now created there.

The timing puts two obligations on an override, and the comment on the member should spell them out. It has to map IUnitService itself or call the base member, and whatever its implementation needs must be mapped by then, since mappings a variant makes after base.RegisterTypes do not exist yet when the agent is resolved. A test should pin down both paths: a plain subclass resolves IUnitService to XmlUnitService, and a subclass with a fake service resolves to the fake, with the fake already mapped when UnitServiceAgent is constructed. It should also check that two resolves return the same object in the default case.

@@ -53,7 +53,10 @@
             container.RegisterType<ApplicationViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<MainWindow>(new ContainerControlledLifetimeManager());
             container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IUnitService, XmlUnitService>(new ContainerControlledLifetimeManager());
+            // The unit service is mapped through its own virtual member because the choice has to
+            // be settled before UnitServiceAgent is resolved just below. A variant that maps
+            // IUnitService again after base.RegisterTypes is too late to affect that object.
+            RegisterUnitService(container);
             // Resolving during registration builds UnitServiceAgent right now, so anything it
             // depends on must already be mapped at this point. Registering the result as an
             // instance then makes that object the one every later resolve returns.
@@ -110,6 +113,23 @@
             container.RegisterType<LayoutViewModel>(new ContainerControlledLifetimeManager());
         }
 
+        // Maps IUnitService to the implementation this product variant uses. RegisterTypes calls
+        // it before building UnitServiceAgent, so a variant that needs another unit service
+        // overrides this member rather than registering the interface a second time.
+        //
+        // An override must map IUnitService itself or call the base member. It must also map
+        // whatever its implementation needs, unless RegisterTypes has done so before this call:
+        // mappings that a variant adds after base.RegisterTypes do not exist yet when the agent is
+        // resolved.
+        //
+        // Give the mapping a ContainerControlledLifetimeManager, as here, to keep one unit service
+        // shared by the whole application.
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        protected virtual void RegisterUnitService(IUnityContainer container)
+        {
+            container.RegisterType<IUnitService, XmlUnitService>(new ContainerControlledLifetimeManager());
+        }
+
         public virtual void ResolveServices(IUnityContainer container)
         {
             // Resolve is called only for its side effect of constructing HotkeyService, and the
